Fallen creatures never go away on the client. Every body that drops stays on the ground for the rest of the session, so a long fight piles up physics bodies. Worse, an id that has fallen once is ignored for good: if a snapshot later shows that creature standing again, nothing is drawn for it. The wanted behaviour is that a body lies for a while and then fades away. A creature that stands again should have its old body clear away and get a fresh figure that fades in. The body being watched must stay.

Today a falling creature is handed from its doll to a ragdoll in one of two ways. Topple throws it the way it was going, and Lie lays it flat beneath where it stood. Both go through Retire, which marks the id in `_ragdolled`, and then through Adopt, which keeps the body in `_ragdolls` and adds it as a child. From then on the sampling loop's second check, `if (_ragdolled.Contains(c.Id)) continue;`, skips every later snapshot of that id, whatever those snapshots say. Nothing ever takes an id out of `_ragdolled`, and nothing ever frees a body. The only cleanup is the TreeExited handler, which empties `_ragdolls` for the id if something else removes the body.

That causes two real problems. Bodies accumulate without bound, each a physics object that keeps simulating and drawing. And the skip looks only at membership, not at the Dead flag. So if the server reports an id with `CreatureFlags.Dead` clear after it fell, whether the creature was raised or the id was reused, the client draws nothing for it. Retire's own comment says as much: "so it never gets a fresh figure".

I want one lifecycle for bodies that covers both problems. A body lies for a set time and then clears away over a short fade, after which it is freed. When its creature is sampled standing, the body starts clearing at once and the creature is formed afresh through the normal new-figure path, fading in from clear like anyone coming into sight.

For the skip, I compute `falling` first, before the ragdolled check. That way the check keeps skipping while the snapshot still shows the creature down. Only an id seen with Dead clear goes to a new Rise step, which drops it from `_ragdolled` and clears its body if one still lies. The loop then carries on as it does for any unknown id. The id is not in `_visuals`, because Topple and Lie never leave it there, and it is not in `_fadingOut`, so it reaches MakeVisual, is not falling, and starts at opacity 0. The duplicate computation of `falling` further down goes away, since it is the same expression.

Ageing is the subtle part. The id must not leave `_ragdolled` when a body expires. If it did, the next snapshot that still shows the creature dead would go through MakeVisual with `falling` true and call Lie or Topple again, and a fresh corpse would pop up where the old one had just faded. So expiry only clears the body. The id stays marked until the creature is actually seen standing. The set still holds plain ints for ids that never come back, which is cheap compared with the bodies it used to hold.

To fade a body I need something whose transparency shows on it. Retire already sets `v.Transparency = 0f` so that "a figure caught partway through a fade is shown at full strength as a body". That tells me the doll's transparency is what the ragdoll shows. So Adopt now also takes the doll, and both callers pass `v`. Adopt keeps the doll in `_bodyDolls` and starts a counter in `_lain` at 0.

A new AgeBodies runs at the end of `_Process`, after the existing fade-out loop. It copies the keys of `_lain` into a reusable list before walking them. The file already collects ids into `_gone` for the same reason, because clearing a body removes it from the dictionary. Each body's time grows by delta. Once it reaches BodySeconds, set to 30 s, ClearBody forgets the id from `_ragdolls`, `_bodyDolls` and `_lain`, and queues the body in `_clearing` with BodyFadeSeconds, 1.5 s, left. The clearing list is walked backwards like `_fadingOut`. Each step sets the doll's transparency to `1 - left / BodyFadeSeconds`, and when `left` reaches zero it frees the body.

If the ragdoll does not hold the doll, freeing only the body would leave the doll behind. So the doll is also freed when it has no parent. Retire detaches it from this node, so no parent means nothing else owns it. A body freed by other means while clearing is dropped from the list, using `IsInstanceValid`, so it is never touched after disposal.

The watched body has to stay. When the watched id is the player's own, the view asks RagdollOf for the body to follow, so expiring that body would leave the camera with nothing to follow. AgeBodies therefore skips any id equal to `OwnId()` or `EyeId()`. OwnId yields null once the hero is gone. EyeId is probably the id being looked out of when one watches one's own body, which still has to be checked in the client. The counter for a skipped body simply does not move, and Rise still clears it if the creature stands.

The TreeExited handler needs a guard. If a creature falls, rises and falls again, the first body may still be clearing when the second is adopted under the same id. When the first body finally leaves the tree, the old handler would remove the newer body from `_ragdolls`. The handler now forgets the id only when `_ragdolls` still holds this same body. ClearBody has already forgotten the id before freeing, so the ordinary case is a harmless no-op as well.

I considered a cap on how many bodies may lie, with the oldest cleared first. A cap still lets bodies sit forever in a quiet area, and in a big fight it would clear a fresh body seconds after it dropped, which reads worse than a steady time. I also considered tying body lifetime to whether the server still reports the creature. Snapshots are probably limited to what is in sight, though, so a body would vanish the moment one looked away. A time on the client is the simplest rule that behaves the same everywhere.

Some comments become false and need mending. The one on `_ragdolled` now says it lasts until the creature is seen standing. Retire's comment says later snapshots are skipped only while they show the creature down. RagdollOf's summary says a body that has begun clearing is no longer returned, because ClearBody forgets it at once.

Here is the timing at 60 frames a second. A body adopted with `_lain` at 0 reaches 30 s after about 1800 frames, then fades over 90 frames. Midway, with 0.75 s left, its doll shows transparency 0.5. Under the present lines the same body lies forever. Now take a creature with id 7 that toppled and is later sampled with Dead clear. Today every such snapshot hits the ragdolled skip and nothing is drawn. With the change, its body starts a 1.5 s fade, id 7 leaves the ragdolled set, and a new doll appears at opacity 0. It reaches full strength after about 18 frames, as the existing fade-in comment describes.

A test should pin down several things. A body older than BodySeconds is freed after the further BodyFadeSeconds. A still-dead id whose body expired does not get a second body from Lie. The body of the EyeId creature never starts clearing. A dead-then-alive id gets a visual that fades in. And a body that leaves the tree late does not erase the newer body's `_ragdolls` entry.

@@ -19,7 +19,7 @@
 	private readonly Dictionary<int, float> _opacity = [];
 
 	// dolls whose last act was to fall, so are driven by their ragdoll
-	// rather than by snapshots
+	// rather than by snapshots, until they are seen standing again
 	private readonly HashSet<int> _ragdolled = [];
 
 	// dolls that left sight and are clearing away, with how long is left
@@ -30,7 +30,26 @@
 
 	private readonly Dictionary<int, Ragdoll> _ragdolls = [];
 
+	// the doll each lying body shows, whose transparency clears it away
+	private readonly Dictionary<int, Doll> _bodyDolls = [];
+
+	// how long each body has lain where it fell
+	private readonly Dictionary<int, float> _lain = [];
+
+	// bodies that have lain long enough, or whose creature stood again, and
+	// are clearing away, with how long is left
+	private readonly List<(Ragdoll Body, Doll Doll, float Left)> _clearing = [];
+
+	// the bodies aged this frame, copied out so the ageing can end any of them
+	private readonly List<int> _aging = [];
+
 	public const float FadeSeconds = 0.3f;
+
+	/// <summary>How long a body lies before it begins to clear away.</summary>
+	public const float BodySeconds = 30f;
+
+	/// <summary>How long a body takes to clear away once it begins.</summary>
+	public const float BodyFadeSeconds = 1.5f;
 
 	/// <summary>Vertical speed beyond which a figure is posed as off the ground.</summary>
 	private const float AirborneSpeedY = 1f;
@@ -56,7 +75,8 @@
 
 	public bool Ragdolled(int id) => _ragdolled.Contains(id);
 
-	/// <summary>The body lying where this one fell, if it has one.</summary>
+	/// <summary>The body lying where this one fell, if it has one that has not
+	/// begun to clear away.</summary>
 	public Ragdoll RagdollOf(int id) => _ragdolls.GetValueOrDefault(id);
 
 	public override void _Ready()
@@ -75,11 +95,18 @@
 		foreach (SampledCreature c in sampled)
 		{
 			if (c.Id == OwnId()) continue;
-			if (_ragdolled.Contains(c.Id)) continue; // the body takes over
+			bool falling = ((CreatureFlags)c.Flags & CreatureFlags.Dead) != 0;
+			if (_ragdolled.Contains(c.Id))
+			{
+				// the body takes over for as long as it stays down; one that
+				// stands again leaves its body to clear away and is formed
+				// afresh below, fading in like any newcomer
+				if (falling) continue;
+				Rise(c.Id);
+			}
 			_seen.Add(c.Id);
 
 			var def = Defs.All[c.DefIndex];
-			bool falling = ((CreatureFlags)c.Flags & CreatureFlags.Dead) != 0;
 			if (!_visuals.TryGetValue(c.Id, out Doll? v))
 			{
 				// a creature that drew back from the light and came again is
@@ -190,6 +217,8 @@
 				_fadingOut[i] = (id, d, left);
 			}
 		}
+
+		AgeBodies((float)delta);
 	}
 
 	/// <summary>
@@ -206,7 +235,7 @@
 			new Transform3D(Basis.FromEuler(new Vector3(0, c.Yaw, 0)),
 				new Vector3(c.Position.X, c.Position.Y, c.Position.Z)),
 			new Vector3(c.Velocity.X, c.Velocity.Y, c.Velocity.Z));
-		Adopt(c.Id, body);
+		Adopt(c.Id, body, v);
 		// Without this the body would be interpolated from its previous transform into the one
 		// just set.
 		body.ResetPhysicsInterpolation();
@@ -229,21 +258,103 @@
 		// Turned a quarter turn about X to lie flat, and lowered by CorpseDrop.
 		Ragdoll body = Ragdoll.Lie(v, new Transform3D(Basis.FromEuler(new Vector3(Mathf.Pi / 2, c.Yaw, 0)),
 			new Vector3(c.Position.X, c.Position.Y - CorpseDrop, c.Position.Z)));
-		Adopt(c.Id, body);
+		Adopt(c.Id, body, v);
 		body.ResetPhysicsInterpolation();
 	}
 
-	private void Adopt(int id, Ragdoll body)
+	private void Adopt(int id, Ragdoll body, Doll doll)
 	{
 		_ragdolls[id] = body;
-		// Once the body leaves the tree, RagdollOf gives the default for this id again.
-		body.TreeExited += () => _ragdolls.Remove(id);
+		_bodyDolls[id] = doll;
+		_lain[id] = 0;
+		// Once the body leaves the tree, RagdollOf gives the default for this id again. Only the
+		// body still kept for the id is forgotten, so one that left after its creature fell a
+		// second time does not take the newer body's place with it.
+		body.TreeExited += () =>
+		{
+			if (_ragdolls.GetValueOrDefault(id) == body) Forget(id);
+		};
 		AddChild(body);
 	}
 
+	/// <summary>Drops what is kept of the body lying for this one.</summary>
+	private void Forget(int id)
+	{
+		_ragdolls.Remove(id);
+		_bodyDolls.Remove(id);
+		_lain.Remove(id);
+	}
+
+	/// <summary>
+	/// Lets one that was down and stands again be formed afresh, sending its
+	/// body, if it still lies, to clear away.
+	/// </summary>
+	private void Rise(int id)
+	{
+		_ragdolled.Remove(id);
+		ClearBody(id);
+	}
+
+	/// <summary>Starts the body lying for this one clearing away, if there is one.</summary>
+	private void ClearBody(int id)
+	{
+		if (!_ragdolls.TryGetValue(id, out Ragdoll? body)) return;
+		Doll doll = _bodyDolls[id];
+		Forget(id);
+		// The time left starts at the whole fade, so the body begins at full strength.
+		_clearing.Add((body, doll, BodyFadeSeconds));
+	}
+
+	/// <summary>
+	/// Counts how long each body has lain, starts those that have lain long
+	/// enough clearing away, and carries on the clearing of the rest.
+	/// </summary>
+	private void AgeBodies(float delta)
+	{
+		int? own = OwnId(), eye = EyeId();
+		_aging.Clear();
+		// Copied out first, because clearing a body takes it out of the dictionary being walked.
+		_aging.AddRange(_lain.Keys);
+		foreach (int id in _aging)
+		{
+			// one's own body, or the one whose eyes are looked out of, is
+			// still being watched, so it stays however long it lies
+			if (id == own || id == eye) continue;
+			float lain = _lain[id] + delta;
+			if (lain < BodySeconds) _lain[id] = lain;
+			else ClearBody(id);
+		}
+
+		// Walked backwards so that removing an entry does not skip the next one.
+		for (int i = _clearing.Count - 1; i >= 0; i--)
+		{
+			(Ragdoll body, Doll doll, float left) = _clearing[i];
+			// a body freed by other means has nothing left to fade
+			if (!IsInstanceValid(body))
+			{
+				_clearing.RemoveAt(i);
+				continue;
+			}
+			left -= delta;
+			if (left <= 0)
+			{
+				body.QueueFree();
+				// a doll the body does not hold would be left behind otherwise
+				if (IsInstanceValid(doll) && doll.GetParent() == null) doll.QueueFree();
+				_clearing.RemoveAt(i);
+			}
+			else
+			{
+				doll.Transparency = 1f - left / BodyFadeSeconds;
+				_clearing[i] = (body, doll, left);
+			}
+		}
+	}
+
 	private void Retire(SampledCreature c, Doll v)
 	{
-		// Once marked, later snapshots of this id are skipped, so it never gets a fresh figure.
+		// Once marked, later snapshots of this id are skipped for as long as they show it down,
+		// so it gets no fresh figure until it stands again.
 		_ragdolled.Add(c.Id);
 		v.GetNodeOrNull("Tag")?.QueueFree();
 		Feedback.ShowTorch(v, false);
